A theme tile in the theatre decides whether it is locked only when it is filled. If the player reaches the theme's unlock level while the tile is on screen, it keeps showing the required level, yet a click already opens the albums, because the click looks at the level again. The tile then contradicts its own behaviour.

Have a filled tile follow the player's level by itself, switching between the required level and the star rating within about half a second, and make sure a click never disagrees with what the tile shows.

Today Reset compares the player's RoleInfo.Level with ConfigTheme.f_UnlockLevel once, keeps the answer in a local called unlocked, and uses it to switch m_objStars and the m_labelLevelLimit object on or off. The local is gone when the method ends, so the tile has no memory of what it is showing and nothing in Reset arranges for another look. OnClickObj makes the same comparison again with the level at that moment, and its comment says so. The two answers can therefore differ, and the click is the one that is up to date.

Take a theme with f_UnlockLevel 10 and a player at level 9 when Reset runs. 9 >= 10 is false, so the stars are hidden and the level limit label is shown. The player then reaches level 10 with the tile still up. Under the present lines the tile goes on saying that level 10 is required until something calls Reset again, while a click evaluates 10 >= 10, takes the unlocked branch and goes to the theatre window. With the new lines the next timed check finds true against a remembered false, and the tile switches to its stars at most half a second later, in scaled game time. If the click arrives before that check, the click itself brings the tile up to date and then opens the albums.

The cure is to separate filling the tile from showing its lock state. Reset keeps the click hookup and the name, then hands the comparison's result to ShowLockState, which records it in m_shownUnlocked and goes on with the existing display code. That code stays in its present order, with the objects switched before anything else, so a tile that changes later goes through the same steps as one filled from scratch. The comparison moves into a private IsUnlocked property, so the fill, the timer and the click cannot drift apart in how they read the rule.

For noticing a change, an event raised when the level changes would be the neatest trigger, but nothing in this code points to one on the player data, and I would not build on a guess. Having the owner call Reset more often is the other candidate. UI_StarlightTheatreThemesWidget holds an array of these tiles, so it could do that, but it would push the tile's own concern onto its owner and set the name and click handler again each time. A small check inside the tile keeps the matter where the comparison already lives.

I use InvokeRepeating with a method of its own rather than Unity's Update message. The base class UI_BaseWidget may have an Update, and declaring another here could hide it. A named method avoids that question, and half a second is quick enough for a level change while costing one comparison per tile each time. CheckLockState touches the display only when the answer differs from m_shownUnlocked, so a steady level causes no repeated work on labels or toggles.

Reset can run more than once on the same tile, so it has to cancel the earlier timer before starting a new one; otherwise each call would add another repeating check. InvokeRepeating also keeps running while the object is inactive, which suits this case: a tile hidden during a level-up is normally right when it comes back. It does follow the game's time scale, so with time stopped the tile waits, and the click path covers that gap.

In OnClickObj I call CheckLockState first and then branch on m_shownUnlocked. After that call the field always equals the current comparison, so the click decides exactly as it does now for every level, including equality. The gain is that the tile is corrected in the same step, in either direction. If the level were ever to fall below the limit, the tile would lock again and the click would be refused, in agreement with each other.

One thing should still be checked outside this class. The timer reads RoleInfo at moments when nobody has touched the tile, so the player data has to stay valid for as long as a filled tile exists. That is probably so, since the tile belongs to a window used while playing, but logging out with the theatre open is worth trying once.

A test should fill a tile at level 9 against a limit of 10, raise the level to 10, let a little over half a second pass and expect m_objStars active and the limit label inactive without another Reset. A second one should raise the level and click at once, expecting both the switched tile and the opened albums. A third should call Reset twice and confirm that the tile still follows the level. Filling at exactly level 10 should show the stars straight away, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows one theme tile for the theatre: Reset fills its name and, by comparing the player's level
- * with the theme's unlock level, either its star rating or the required level. A click re-checks
+ * with the theme's unlock level, either its star rating or the required level. From then on the
+ * tile follows the player's level and switches between the two by itself. A click re-checks
  * the level and either opens the theme's albums in the theatre window or shows a message with the
  * required level.
  */
@@ -20,6 +21,11 @@
     [SerializeField] private UISprite m_spriteStarBG;
     [SerializeField] public int m_index;
 
+    // Seconds between two checks of the player's level on a filled tile.
+    private const float LOCK_CHECK_INTERVAL = 0.5f;
+    // The lock state the tile shows at the moment; only ShowLockState sets it.
+    private bool m_shownUnlocked;
+
     public UILabel LabelName { get { return m_labelName; } }
     public Item_t_perform_theme ConfigTheme
     {
@@ -31,12 +37,41 @@
         }
     }
 
+    private bool IsUnlocked
+    {
+        get
+        {
+            return JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.Level >= ConfigTheme.f_UnlockLevel;
+        }
+    }
+
     public void Reset()
     {
         UIEventListener.Get(m_button).onClick = OnClickObj;
         m_labelName.text = Localization.Get(ConfigTheme.f_ThemeName);
         
-        bool unlocked = JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.Level >= ConfigTheme.f_UnlockLevel;
+        ShowLockState(IsUnlocked);
+
+        // Reset may run again on a filled tile, so the earlier timer is dropped before a new one
+        // starts.
+        CancelInvoke("CheckLockState");
+        InvokeRepeating("CheckLockState", LOCK_CHECK_INTERVAL, LOCK_CHECK_INTERVAL);
+    }
+
+    // Called by name from the timer started in Reset, and directly on a click. Touches the tile
+    // only when the lock state differs from the one shown.
+    void CheckLockState()
+    {
+        bool unlocked = IsUnlocked;
+        if (unlocked != m_shownUnlocked)
+        {
+            ShowLockState(unlocked);
+        }
+    }
+
+    void ShowLockState(bool unlocked)
+    {
+        m_shownUnlocked = unlocked;
 
         m_objStars.SetActive(unlocked);
         m_labelLevelLimit.gameObject.SetActive(!unlocked);
@@ -61,9 +96,10 @@
     void OnClickObj(GameObject obj)
     {
         // The level is checked again at click time, against the player's level at that moment
-        // rather than the one seen in Reset.
-        if (JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.Level >=
-            ConfigTheme.f_UnlockLevel)
+        // rather than the one seen by the last timed check. The tile is corrected first, so the
+        // click always agrees with what it shows.
+        CheckLockState();
+        if (m_shownUnlocked)
         {
             var wnd = UIManager.GetUIWnd(UIFlag.ui_starlight_theatre) as UI_StarlightTheatreWnd;
             if (wnd != null)
